Reloading the Palworld settings page throws away everything typed since the last load or save, without asking. The dialog spreads its settings over several tabs and has a search filter, so the lost changes may not even be on screen at that moment. When there are unsaved changes, Reload should ask first and name the affected settings by label, shortening the list if it is long. Answering anything but Yes should keep all changes in place. With nothing unsaved, including right after a successful save, Reload should work immediately as it does today.

The Reload command is a single expression that calls Load(). Load builds the rows again from the settings file, so whatever the user has typed into the old rows is gone as soon as the command runs. Nothing between the button and that call looks at the rows, and nothing in PalSettingRow could answer the question anyway: the row has Text and Flag as they are now, but no memory of what they were when the file was read. That missing memory is the real cause, and the silent loss follows from it.

So the row needs a baseline. I give PalSettingRow two private fields, _cleanText and _cleanFlag, a MarkClean method that copies the current editor values into them, and an IsEdited property that compares against them. For a Bool row only Flag counts, because that is its editor, and for every other kind only Text counts. IsEdited is computed on demand and raises no change notification, which is enough because only the Reload command asks for it. If the view ever wants to bind to it, notifications have to be added then.

An alternative is a single dirty flag on the view model, set whenever any row changes. It would need a subscription to every row's PropertyChanged event, and it would stay set after someone changes a value and then puts it back. It also could not say which settings are affected. Comparing each row with its own baseline avoids all three problems, and the cost is one pass over the rows when Reload is pressed.

The baseline has to be set at two moments. In Load it is set once every row is built, just before CanSave becomes true. In Save it is set after the file has been written and read again, next to the assignments to _original and _encoding. Without the second place, a user who saves and then presses Reload would be warned about values that are already in the file. If the reread throws, the marking is skipped and the rows still count as edited. That may cause one needless question later, but it never causes a silent loss.

I compare editor values with editor values, and not with the text in the file. The writer may format a number differently from what was typed, and a comparison with the file could then report an edit that nobody made. Take a text row loaded as "10" that the user changes to "20". Today Reload simply calls Load() and the "20" disappears. With the baseline, IsEdited is true because "20" differs from "10", and the question appears with that row's label. If the user types "10" again, IsEdited is false and Reload goes straight through. A Bool row loaded with Flag false and switched to true is edited in the same way.

The question goes through all of _rows and not just Visible, because an edit on another tab or behind the filter is the one a user is most likely to have forgotten. It shows labels only, so values such as passwords stay out of the box. A long list would make the message box awkward, so it names at most eight settings and counts the rest: ten edited rows give eight labels followed by "and 2 more", while exactly eight give just the labels. Only Yes continues to Load(), so No keeps the edits.

The settings page calls viewModel.Load() itself, and I leave Load without a question so that this call behaves as before. The guard belongs to the user's explicit Reload. If there are no rows at all, there is nothing edited, so Reload can be used as a plain retry without a prompt. The command keeps its method name, so the generated command keeps its name too and existing bindings are unaffected.

Tests can pin down the row without opening a window: a new row after MarkClean is not edited, changing Text makes it edited, restoring Text clears that, and a second MarkClean accepts the new value. A Bool row should react to Flag and ignore Text. The prompt itself uses MessageBox, so Yes, No and the case with more than eight labels are best checked by hand, along with a Reload directly after a successful save.

@@ -52,6 +52,25 @@
     /// Every kind other than bool and choice gets a free text editor.
     /// </summary>
     public bool IsText => !IsBool && !IsChoice;
+
+    /// <summary>
+    /// These are the editor values as last loaded or saved, set by MarkClean.
+    /// </summary>
+    private string _cleanText = "";
+    private bool _cleanFlag;
+
+    /// <summary>
+    /// True when the editor differs from the last load or save. It is computed on demand and
+    /// raises no change notification.
+    /// </summary>
+    public bool IsEdited => IsBool ? Flag != _cleanFlag : Text != _cleanText;
+
+    /// <summary>Takes the current editor values as the ones to compare against.</summary>
+    public void MarkClean()
+    {
+        _cleanText = Text;
+        _cleanFlag = Flag;
+    }
 }
 
 /// <summary>
@@ -166,6 +185,11 @@
                 });
             }
 
+            foreach (var row in _rows)
+            {
+                row.MarkClean();
+            }
+
             // Saving is enabled only after every row is built.
             CanSave = true;
             // This message reflects whether the server was running at load time and is not
@@ -278,6 +302,13 @@
             var reread = PalworldSettingsFile.Load(_server);
             _original = reread.Text;
             _encoding = reread.Encoding;
+
+            // The rows now match what was saved, so Reload has nothing to warn about.
+            foreach (var row in _rows)
+            {
+                row.MarkClean();
+            }
+
             Status = "Saved " + _server.IniPath + ". Start the server to use these settings.";
         }
         catch (Exception ex)
@@ -287,7 +318,31 @@
     }
 
     [RelayCommand]
-    private void Reload() => Load();
+    private void Reload()
+    {
+        // Every row counts, because an edit may sit on another tab or behind the filter.
+        var edited = _rows.Where(row => row.IsEdited).Select(row => row.Label).ToList();
+        if (edited.Count > 0)
+        {
+            // A long list is cut short to keep the message box readable.
+            const int maxNames = 8;
+            string names = string.Join("\r\n", edited.Take(maxNames));
+            if (edited.Count > maxNames)
+            {
+                names += "\r\nand " + (edited.Count - maxNames) + " more";
+            }
+
+            // Only Yes continues; any other answer keeps the edits.
+            if (MessageBox.Show(Host(), "These settings have changes that are not saved:\r\n\r\n" + names + "\r\n\r\nReload and lose these changes?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Information)
+                != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        Load();
+    }
 
     partial void OnSelectedTabChanged(PalSettingTab? value)
     {
